A station setting left at its neutral value (capacity 0, speed 1) should mean we keep our hands off that field, but it doesn't. Any station setting change rewrites every tracked field from the value recorded when the station was first seen, and disposal does the same. Values that other code has put there since are silently lost, even for stations unrelated to the change.

Neutral settings should leave fields alone, and a change should only rewrite the fields it governs. An override should build on whatever value the field holds when it takes effect, and hand that value back afterwards. Active overrides must still never compound.

An Override today is a target, a field, a recorded Original and a function that turns the original into the value to write. Apply always writes and Restore always writes. Neither asks whether the setting behind the override is doing anything, so an untouched configuration still claims every field it could possibly affect.

The recording happens in the local Add inside Track, which reads the field as the override is built. For a capacity of 0 the function returns that recorded original, and for a speed of 1 it divides the recorded time by one. Both look like doing nothing, and right after tracking they are. The trouble comes later, because the same old number is written again on every dirty pass in Tick, whichever setting raised the flag.

Take a smelter whose m_maxFuel is 20 when it is tracked, with FuelCapacity at 0. Some other code later raises the field to 40. Then the player moves the cooking speed from 1 to 2. Tick sees the dirty flag, walks every tracked station and calls Apply on each override, and the smelter's fuel override writes 20. The player touched a cooking setting and a smelter lost half its fuel capacity. Dispose has the same effect: Restore writes 20 even though we never had an override of our own in force.

What I want is for an override to have two states. While its setting is neutral, it owns nothing and writes nothing. When the setting leaves neutral, it engages: it reads the field at that moment, keeps that value as the original, and writes the derived one. When the setting goes back to neutral, or on Dispose, it puts the kept value back and lets go. In the example, the smelter stays at 40 through the cooking change, and if FuelCapacity later goes to 60 and back to 0, the field goes 40, 60, 40.

To do that, the override has to know its setting, so each one carries its config entry and the value that counts as neutral. I state the neutral value at the two places that create overrides, 0 in Capacity and 1f in Speed, and do not take it from the entry's default. The two are the same number at present, but a default is a choice about a fresh configuration, and someone could reasonably ship a different one without meaning that it should stop having any effect.

The second half is restricting a change to the fields it governs. The obvious route is to collect the changed entries and have Tick filter on them. I prefer to let each override remember the setting value it last wrote for. Apply reads the entry, returns if the value is the same as last time, and writes otherwise. The dirty flag stays a plain flag, there is no second collection to keep in step with it, and a setting that is moved and moved back before the next Tick costs no write at all.

That remembered value also serves as the engaged marker: null means the field is left alone. Boxed settings are never null here, since they are an int or a float, so there is no ambiguity. The comparisons go through Equals on boxed values, which works because the neutral constants have the same types as the entries, int against int and float against float. Writing the speed neutral as a plain 1 would box an int and never match, so the 1f matters.

Not compounding is the property I must not lose. The kept original is read only on the step from neutral to engaged, and every later write derives from it. A cook time of 30 with speed 2 becomes 15. Moving the speed to 3 gives 10, computed from 30, not 5 computed from 15. Returning to 1 gives 30 again. Under the present lines the figures for this sequence are identical; the difference only shows when somebody else has written to the field while we were idle.

Reading late does open one gap. At present all originals in a station are read while the overrides are being built. If the same conversion object sat twice in m_conversion, both overrides would read 30 and both would write 15. With late reading the first would write 15 and the second would take 15 as its original and write 7.5. I doubt that such lists are common, but it would be a new way to compound, so the conversion loop goes over distinct entries and each recipe object gets exactly one override.

I considered going further and having Restore check that the field still holds what we wrote, leaving it alone if not. I decide against it. If other code multiplies our 15 by two, the field reads 30, and nothing tells us whether that is a deliberate absolute value or something derived from ours. Leaving it would strand a number that depends on an override which no longer exists. While a setting is engaged the user has asked us to own the field, so handing back the value found at engagement is the predictable rule.

The value function now takes both the original and the setting. Previously the closures read entry.Value and rule.Speed.Value themselves. Passing the setting in means the number written and the number remembered come from the same read, so the two can never disagree. A capacity simply returns the setting, because the neutral case never reaches the function, and a speed divides as before.

One side effect is worth knowing. Add used to read the field straight away, so a field name that did not resolve would fail during tracking. The lookup still happens there, but the field is first read when the override engages, so a wrong name would surface only once somebody moves that setting. The names themselves are not changing, so I accept this, but whoever adds a new override should try it with a non-neutral setting.

Nothing changes for the plugin that owns this class: it still constructs it from its config, sets Current, calls Initialize, Tick and Dispose, and includes Synced in its combined list of entries. No setting is introduced, renamed or given another default. Several comments do become false, though: the header says Track records every original, the Tick comment says one change reapplies every station, and the Awake postfix comment assumes capture always happens in Track. They need to describe the engaged and neutral states.

A test should pin down four things. With neutral settings, a field changed after tracking keeps its value through an unrelated setting change and through Dispose. With an engaged setting, moving 2 to 3 on a time of 30 gives 10. Returning to neutral gives back the value present at engagement, 40 in the smelter case and not 20. And a conversion object listed twice is divided once. The first and third fail on the present lines, while the other two guard what already works.

@@ -1,12 +1,13 @@
 /*
  * Lets configuration override the capacities and production times of crafting stations by
  * rewriting their fields through reflection. The constructor binds one config section per station
- * kind. Track maps a live station component to one of those kinds, records each affected field's
- * original value and applies the override immediately. New stations reach Track through an Awake
- * postfix via Current, and existing ones through Initialize. Tick reapplies overrides after a
- * relevant setting change and drops destroyed stations, while Dispose puts the original values
- * back. A separate prefix stops honey from increasing once the stored level reaches the hive's
- * current maximum.
+ * kind. Track maps a live station component to one of those kinds and engages every override whose
+ * setting is not neutral. A neutral setting (capacity 0, speed 1) leaves its field alone, so values
+ * written there by other code survive. An engaged override keeps the value it found and puts it
+ * back when the setting returns to neutral or on Dispose. New stations reach Track through an Awake
+ * postfix via Current, and existing ones through Initialize. Tick updates overrides after a
+ * relevant setting change and drops destroyed stations. A separate prefix stops honey from
+ * increasing once the stored level reaches the hive's current maximum.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -43,15 +44,54 @@
         {
             internal object Target;
             internal FieldInfo Field;
-            /// <summary>
-            /// The original is captured once in Track, and Apply always derives from it, so
-            /// reapplying does not compound. For example, a 30 s time at speed 2 becomes 15 s on
-            /// every apply, never 7.5 s.
-            /// </summary>
-            internal object Original;
-            internal Func<object, object> Value;
-            internal void Apply() { Field.SetValue(Target, Value(Original)); }
-            internal void Restore() { Field.SetValue(Target, Original); }
+            internal ConfigEntryBase Entry;
+            /// <summary>
+            /// The setting value at which the field is left alone. Its type must match the entry's
+            /// type, because the two are compared as boxed values.
+            /// </summary>
+            internal object Neutral;
+            /// <summary>
+            /// Computes the value to write from the original field value and the setting.
+            /// </summary>
+            internal Func<object, object, object> Value;
+            /// <summary>
+            /// The setting value last written for, or null while the override is not engaged.
+            /// </summary>
+            private object applied;
+            /// <summary>
+            /// The original is captured when the override engages, and every later write derives
+            /// from it, so changes do not compound. For example, a 30 s time becomes 15 s at speed
+            /// 2 and then 10 s at speed 3, never 5 s.
+            /// </summary>
+            private object original;
+            /// <summary>
+            /// Brings the field in line with the setting. Nothing is written when the setting is
+            /// the same as at the last call.
+            /// </summary>
+            internal void Apply()
+            {
+                object setting = Entry.BoxedValue;
+                if (Equals(setting, Neutral))
+                {
+                    Restore();
+                    return;
+                }
+                if (Equals(setting, applied)) return;
+                if (applied == null) original = Field.GetValue(Target);
+                Field.SetValue(Target, Value(original, setting));
+                applied = setting;
+            }
+            /// <summary>
+            /// Hands the field back with the value found at engagement. An override that is not
+            /// engaged has nothing to hand back.
+            /// </summary>
+            internal void Restore()
+            {
+                if (applied == null) return;
+                Field.SetValue(Target, original);
+                applied = null;
+                original = null;
+            }
         }
         private readonly ConfigFile config;
         private readonly Dictionary<string, Settings> settings = new Dictionary<string, Settings>(StringComparer.Ordinal);
@@ -136,22 +176,28 @@
             }
             if (!settings.TryGetValue(key, out Settings rule)) return;
             List<Override> values = new List<Override>();
-            void Add(object target, string name, Func<object, object> value)
-            {
-                FieldInfo field = AccessTools.Field(target.GetType(), name);
-                values.Add(new Override { Target = target, Field = field, Original = field.GetValue(target), Value = value });
+            void Add(object target, string name, ConfigEntryBase entry, object neutral, Func<object, object, object> value)
+            {
+                values.Add(new Override
+                {
+                    Target = target,
+                    Field = AccessTools.Field(target.GetType(), name),
+                    Entry = entry,
+                    Neutral = neutral,
+                    Value = value
+                });
             }
             void Capacity(string field, ConfigEntry<int> entry)
             {
-                // A value of 0 hands back the captured original, so lowering the setting to 0
-                // restores the station's own capacity.
-                if (entry != null) Add(component, field, original => entry.Value == 0 ? original : entry.Value);
+                // 0 is neutral, so lowering the setting to 0 restores the capacity the station had
+                // before the override engaged.
+                if (entry != null) Add(component, field, entry, 0, (original, setting) => setting);
             }
             void Speed(object target, string field)
             {
                 // The time is divided by the multiplier, so a 30 s cycle becomes 15 s at 2 and 300
-                // s at the minimum of 0.1.
-                Add(target, field, original => (float)original / rule.Speed.Value);
+                // s at the minimum of 0.1. A multiplier of 1 is neutral.
+                Add(target, field, rule.Speed, 1f, (original, setting) => (float)original / (float)setting);
             }
             if (component is Smelter)
             {
@@ -178,7 +224,9 @@
                 Capacity("m_maxFuel", rule.Fuel);
                 // Each conversion entry is its own reflection target, so every recipe's cook time
                 // gets a separate override.
-                foreach (var conversion in station.m_conversion) Speed(conversion, "m_cookTime");
+                // An entry listed twice must get only one, or the second would take the first
+                // one's result as its original.
+                foreach (var conversion in station.m_conversion.Distinct()) Speed(conversion, "m_cookTime");
             }
             // The component is stored before the overrides are applied, so Tick and Dispose cover
             // it from now on.
@@ -200,13 +248,15 @@
                 if (!item.Key) tracked.Remove(item.Key);
                 else if (dirty) foreach (var value in item.Value) value.Apply();
             }
-            // Clearing the flag after the loop means one change reapplies every live station
-            // exactly once.
+            // Clearing the flag after the loop means one change is offered to every live station
+            // exactly once. Overrides whose own setting did not change write nothing.
             dirty = false;
         }
         public void Dispose()
         {
             config.SettingChanged -= Changed;
+            // Only engaged overrides write here; fields under a neutral setting keep whatever value
+            // they hold now.
             foreach (var item in tracked)
                 if (item.Key) foreach (var value in item.Value) value.Restore();
             tracked.Clear();
@@ -225,7 +275,7 @@
         private static void Postfix(Component __instance)
         {
             // This runs after Awake, so the station's own initial field values are already set
-            // when Track captures them.
+            // when an override engages in Track and captures them.
             StationModifiers.Current?.Track(__instance);
         }
     }
